The tutorial leaves no trace of its progress. Update re-enters a stage every frame while that stage's enemy still exists with Health below 1, and Pause runs again each time. A Continue that does nothing because the tutorial is not paused also says nothing. A skeleton, panel or text reference that is missing or lacks its Enemy or Rigidbody2D only shows up later as a null reference. I want console output that reports each tutorial step and each pause or continue once, flags broken wiring at start-up, and does not flood the log or change how the tutorial plays.

The tutorial is a small state machine driven entirely from Update, and nothing it does reaches the log. Start grants mana, zeroes the four spell limits, sets LevelId to -1 and schedules InvokeShowFirstMessage half a second later. After that, each of the three if blocks in Update checks one skeleton's Health. The last block loads the loading scene once FinishSkeletons is gone and GameManager is in its Game state. When a step misbehaves, for example a skeleton that never dies or a menu that never loads, nothing shows which step was reached, when it was reached or what the pause state was.

The main obstacle is how often that code runs. Each Health check stays true every frame for as long as its enemy object exists with Health below 1. During that time Pause, the message text, PanelsManager.Show and the Health and constraint assignments all repeat. A Debug.Log placed straight into those blocks would print every frame and bury everything else. The logging therefore has to be edge-triggered. I keep a HashSet of step names that have already been reported, and a small LogStepOnce helper logs only when Add returns true. HashSet needs System.Collections.Generic, so that import comes too.

I considered remembering only the last step logged and printing whenever it changes. That breaks when two checks are true in the same frame. A set of seen steps cannot alternate, so each step is reported exactly once for the life of the component. Because the component belongs to one scene, the set never needs resetting.

Pause needs its own rule. It is public and is called from InvokeShowFirstMessage and from all three Update blocks, so it also fires every frame during a stage. Logging only when the local state is not already Pause gives one line per real transition. That line also shows the previous local state and GameManager.singleton.state, which is useful because the two can disagree: Play hands over to GameManager but leaves the local state alone. This rule is deliberately different from the once-per-step rule. If the player presses Continue while a dead skeleton is still in the scene, Continue sets state to Game and the next frame's Pause really does re-pause the game. A fresh "Pausing" line then is exactly the evidence needed to explain a tutorial that seems to freeze again straight after the message is dismissed.

Continue currently does nothing at all when the local state is Game, Lose or Win. A button wired to it then looks dead. I add an else branch that logs the ignored call with the current state. The successful branch logs which state it is continuing from. Play logs that it was requested and that the local state stays as it is, since Play never assigns state. That fact is easy to forget when reading the Continue condition, which only accepts Pause or Menu.

For start-up wiring, Start is the right place because every later step dereferences the inspector fields without checks. InvokeShowFirstMessage writes to TextViewMessage and SecondSkeleton. The Update blocks call GetComponent<Enemy>() and GetComponent<Rigidbody2D>() on SecondSkeleton and FinishSkeletons. A CheckSkeleton helper reports a missing object, a missing Enemy component and, where the tutorial later lifts constraints, a missing Rigidbody2D. FirstSkeleton is only ever read for Health, so it is checked for Enemy only. MessagePanel and TextViewMessage get plain null checks. In one respect FinishSkeletons being unassigned is worse than a crash: the exit check would load the main menu as soon as GameManager reaches Game. The generic error message still points at the right field. The level scene creates this component with AddComponent and presumably wires the fields afterwards. Start runs later than that, so the checks see the final wiring rather than the empty state straight after AddComponent.

I also log one line in Start summarising what the tutorial forces: 500 mana, the four spell limits at zero and LevelId -1. The wording follows the literal values in those lines.

Every message goes through Debug.Log, Debug.LogWarning or Debug.LogError with the component passed as context, so a click in the console selects the tutorial object. Each message carries a constant "[Tutorial] " prefix so it can be filtered. Step lines include Time.time formatted with two decimals, which makes the order of steps and their gap from the pauses readable. I do not log inside CallForAll. It runs once per Pause or Continue, which means every frame during a stage, and the pause and continue lines already record each broadcast that matters.

None of this changes behaviour. The original assignments, message texts, Health values (150 for SecondSkeleton at the first message, 10 and 15 later), constraint changes, SetTutorialCompleate call and scene names stay exactly as they are, and in the same order. The step log calls sit after the existing statements in each Health block, so a crash that already happens, such as a null SecondSkeleton in the first Update block, still happens at the same statement. The step log never masks it. The one new read in the pause path is GameManager.singleton.state inside Pause, and that singleton is already dereferenced two lines later, so it adds no new failure.

Take a concrete run. FirstSkeleton's Health drops to 0 and Unity keeps the object alive for 40 more frames. Today those 40 frames call Pause 40 times and print nothing. With the change the console shows one "Pausing" line carrying the previous local state and GameManager's state, then one step line for the first skeleton going down. The remaining 39 Pause calls find the local state already Pause and stay silent. If the player taps Continue during those frames, a "Continuing from local state Pause" line appears, then a second "Pausing" line on the very next frame. That pair is the re-pause made visible.

Second example: the panel's button calls Continue while the tutorial is mid-fight with the local state Game. Today the call returns with no effect and no trace. Now it prints that Continue was ignored because the local state is Game and only Pause or Menu can continue. Nothing else about the call changes.

The last piece is the exit. The load check can stay true for several frames before the scene switch takes effect. It goes through LogStepOnce as well, recording that FinishSkeletons is gone while GameManager is in Game and that the loading scene is opening with MainMenu as the next scene.

A test should pin three things. Driving a skeleton's Health below 1 and running Update for several frames yields exactly one step message and one pause message. Continue followed by another Update with the enemy still present yields a second pause message but no second step message. Continue from Game logs the ignore warning and leaves state, the GameManager calls and the message text unchanged. A scene with FinishSkeletons unassigned should produce the start-up error right after the Started line.

@@ -7,6 +7,7 @@
  * enemy object is gone while GameManager is in its Game state, the main menu is loaded through the
  * loading scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Core;
@@ -38,6 +39,17 @@
         Lose,
         Win
     }
+
+    /// <summary>
+    /// Prefix for every tutorial log line so the console can be filtered to this script.
+    /// </summary>
+    private const string LogTag = "[Tutorial] ";
+
+    /// <summary>
+    /// Steps already written to the log. Update re-enters a step every frame while its enemy
+    /// still exists with Health below 1, so each step is reported only the first time.
+    /// </summary>
+    private readonly HashSet<string> loggedSteps = new HashSet<string>();
 
     void Start()
     {
@@ -49,6 +61,18 @@
         LevelSettings.MaxPoison = 0;
         LevelSettings.LevelId = -1;
 
+        Debug.Log(LogTag + "Started: granted 500 mana, MaxLight, MaxFreeze, MaxFireball and MaxPoison set to 0, LevelId set to -1.", this);
+
+        CheckSkeleton(FirstSkeleton, "FirstSkeleton", false);
+        CheckSkeleton(SecondSkeleton, "SecondSkeleton", true);
+        CheckSkeleton(FinishSkeletons, "FinishSkeletons", true);
+
+        if (MessagePanel == null)
+            Debug.LogError(LogTag + "MessagePanel is not assigned; tutorial messages cannot be shown.", this);
+
+        if (TextViewMessage == null)
+            Debug.LogError(LogTag + "TextViewMessage is not assigned; tutorial messages cannot be written.", this);
+
         // The delay is in seconds, and Invoke finds the method by name, so the string must match
         // the method name.
         Invoke("InvokeShowFirstMessage", 0.5f);
@@ -62,6 +86,8 @@
 
         SecondSkeleton.GetComponent<Enemy>().Health = 100;
         SecondSkeleton.GetComponent<Enemy>().Health = 150;
+
+        LogStepOnce("First message", "showing swipe instruction, SecondSkeleton Health set to 150.");
     }
 
 	void Update () 
@@ -78,6 +104,8 @@
             SecondSkeleton.GetComponent<Enemy>().Health = 10;
 
             SecondSkeleton.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+
+            LogStepOnce("First skeleton down", "SecondSkeleton Health set to 10 and constraints lifted.");
         }
 
         if (SecondSkeleton != null && SecondSkeleton.GetComponent<Enemy>().Health < 1)
@@ -90,6 +118,8 @@
 
 
             FinishSkeletons.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+
+            LogStepOnce("Second skeleton down", "FinishSkeletons Health set to 15 and constraints lifted.");
         }
 
         if (FinishSkeletons != null && FinishSkeletons.GetComponent<Enemy>().Health < 1)
@@ -99,14 +129,41 @@
             PanelsManager.Singlethon.Show(MessagePanel);
 
             PrefabController.SetTutorialCompleate(true);
+
+            LogStepOnce("Last skeleton down", "tutorial marked complete.");
         }
 
         if (GameManager.singleton.state.Equals(GameManager.State.Game) && FinishSkeletons == null)
         {
+            LogStepOnce("Tutorial finished", "FinishSkeletons is gone while GameManager is in Game; loading LoadingScene with MainMenu next.");
+
             LoadingScreen.NextLoadingScene = "MainMenu";
             Application.LoadLevel("LoadingScene");
         }
 	}
+
+    private void LogStepOnce(string step, string detail)
+    {
+        if (!loggedSteps.Add(step))
+            return;
+
+        Debug.Log(LogTag + step + " at " + Time.time.ToString("F2") + "s: " + detail, this);
+    }
+
+    private void CheckSkeleton(GameObject skeleton, string fieldName, bool needsBody)
+    {
+        if (skeleton == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned.", this);
+            return;
+        }
+
+        if (skeleton.GetComponent<Enemy>() == null)
+            Debug.LogError(LogTag + fieldName + " (" + skeleton.name + ") has no Enemy component.", this);
+
+        if (needsBody && skeleton.GetComponent<Rigidbody2D>() == null)
+            Debug.LogError(LogTag + fieldName + " (" + skeleton.name + ") has no Rigidbody2D, so its constraints cannot be lifted.", this);
+    }
 
     private void CallForAll(string function)
     {
@@ -124,20 +181,30 @@
     {
         if (state.Equals(State.Pause) || state.Equals(State.Menu))
         {
+            Debug.Log(LogTag + "Continuing from local state " + state + " at " + Time.time.ToString("F2") + "s.", this);
             GameManager.singleton.Continue();
             state = State.Game;
             CallForAll("OnPlayGame");
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Continue ignored because local state is " + state + "; only Pause or Menu can continue.", this);
+        }
     }
 
     public void Play()
     {
+        Debug.Log(LogTag + "Play requested; local state stays " + state + ".", this);
         GameManager.singleton.Play();
         CallForAll("OnPlayGame");
     }
 
     public void Pause()
     {
+        // Update calls Pause every frame while a step is active, so only real transitions are logged.
+        if (!state.Equals(State.Pause))
+            Debug.Log(LogTag + "Pausing at " + Time.time.ToString("F2") + "s (local state " + state + ", GameManager state " + GameManager.singleton.state + ").", this);
+
         state = State.Pause;
         GameManager.singleton.Pause();
         CallForAll("OnPauseGame");
